Once a fight starts, a turn plays every half second and the player cannot stop it. There is no pause to think or give commands, no way to speed up a long fight or slow down a close one, and no way to step one turn at a time. When the fight ends, the scene returns to the battle at once, so the final numbers flash by unread. The player should be able to pause and resume with Space, change speed with +/-, step a single turn with Enter while paused, and see the final state until they press a key.

Right now the pacing of a fight is fixed. `Update` adds `Time.deltaTime` to `_turnTimer` and calls `_nextTurn` once the timer reaches `TURN_TIME`, which is 0.5f. The only thing that stops the loop is `_running` going false, and that happens only for a duel or the end of the fight. The player's commands (the Command, Leader and Strategy buttons) apply at the next turn boundary. So a player who wants to switch soldiers from Forward to Defence, or compare strategy points in the status lines, has half a second each time. Nothing can hold the fight while they decide.

The end of the fight is abrupt too. In `_nextTurn`, when `_fight.Status == FightStatus.End`, the code calls `_showStatus()`, then `FightLogic.EndFight(_fight)` and `AlleriaScene.BackScene()` in the same frame. The last status (general's troops, soldier count, strategy points on both sides) is written into the text fields and the scene is left right away. `SceneCallback` does the same when a duel decides the fight. The player never gets to read how the skirmish turned out.

I want all of this handled in the controller's own loop, because pacing and the hand-back to the battle both belong to this scene. The scene objects come from the player stubs, which add `FightController` to a root object, so I cannot count on new buttons such as a pause button or a speed slider existing under the root. A `transform.Find` for a missing child returns null and the next `GetComponent` would throw. Keyboard input through `UnityEngine.Input` needs nothing new in the hierarchy, and `UnityEngine` is already imported. So pause, speed and stepping go on keys, and the feedback goes through the existing `txtTurn` and `txtMessage` fields.

For speed I keep `TURN_TIME` as the base interval and add a fixed table of multipliers, 0.5, 1, 2 and 4, with an index that starts at 1. The threshold in `Update` becomes `TURN_TIME / SPEEDS[_speedIndex]`. At the default index this is 0.5 / 1 = 0.5 seconds, exactly as today, so a player who never touches the keys sees no change in pacing. At index 3 it is 0.5 / 4 = 0.125 seconds between turns. At index 0 it is 0.5 / 0.5 = 1 second. `+` (the `=` key or keypad plus) and `-` (minus or keypad minus) move the index, clamped with `Mathf.Clamp` to the ends of the table. I considered making the interval a continuous value. A small set of steps is easier to show and to return to the default, and it avoids float drift from repeated multiplication.

The speed label is a parallel string table ("x0.5", "x1", "x2", "x4") rather than a formatted float. Formatting 0.5f would depend on the current culture and could print "0,5". The table avoids that without adding a `System.Globalization` import.

Pausing is a `_paused` flag. `Update` checks it after the pacing keys are read and before the timer is advanced, so while paused the timer freezes where it was. On resume the turn comes after the remaining part of the interval, not after a full one. Space toggles the flag. While paused, Enter plays exactly one turn through `_nextTurn`. That is the same path the timer uses, so a stepped turn also runs `AIMethod.Fight_AICommand()` and can lead into a duel or the end like any other turn. The buttons stay active while paused, so a command or strategy chosen during a pause is in place before the next step.

Key handling runs only while `_running` is true. Before a formation is picked there is nothing to pause, and during a duel the fight's object is inactive anyway, so `Update` does not run. `_paused` and `_speedIndex` are not reset by a duel. A player who paused just before a duel comes back to a paused fight, which seems the least surprising result.

The turn label shows the pacing state. `_showStatus` currently writes "回合 " + `_fight.Turn`. It now appends " [暂停]" while paused, or " " plus the speed label when the speed is not the default. At default speed and unpaused it writes exactly what it writes today. For example, on turn 7 at index 3 it shows "回合 7 x4". Paused on turn 7 it shows "回合 7 [暂停]". Pausing and changing speed call `_showStatus()` so the label updates at once, not on the next turn, and they also post a short line through `_showMessage`.

For the end I add a finished state. Both the end branch in `_nextTurn` and the end case in `SceneCallback` go through one routine. It stops the loop, clears the pause, marks the fight finished, hides the command groups with `_toggleCommands(false)`, refreshes the status and calls `FightLogic.EndFight(_fight)`. It then shows a message telling the player to press any key. Writing the outcome back to the battle armies still happens at the moment the fight ends, as it does now. Only `AlleriaScene.BackScene()` waits. The battle state is therefore already correct while the result is on screen, and the wait only delays the scene change. I refresh the status before `EndFight` so the labels come from the fight as it stood at its end.

`SceneCallback` keeps its logic: if the duel leaves the fight not ended, `_running` becomes true again. It only sends the end case to the shared routine, so the two exits cannot drift apart.

Leaving is done in `Update`: while finished, `Input.anyKeyDown` triggers `AlleriaScene.BackScene()`, which also covers mouse clicks. There is one trap here. `SceneCallback` is probably called from the Duel scene's own input handling, in the same frame as the click or key that closed the duel. If `Update` runs later in that frame, `anyKeyDown` is still true and the result would be skipped. To avoid that I record `Time.frameCount` when the fight finishes and only accept the key in a later frame. The finished flag is cleared before `BackScene` so a second key press cannot call it twice.

`_start` now ends by showing a one-line hint for the keys, so players can find them without a new panel. The header comment described a fixed turn every `TURN_TIME` seconds and an immediate return to the battle. Both are no longer true, so I update it to mention the pace controls and the wait at the end.

A test, or a play-mode check, should cover these points. With no key pressed, turns come every 0.5 seconds as before, and the label reads "回合 N" unchanged. Space stops turns, and `_fight.Turn` stays the same across frames. Enter while paused advances the turn by exactly one. The speed index stays within 0 and 3 however often + or - is pressed. When a fight ends, `EndFight` is called once, the command groups are hidden, and `BackScene` is not called until a key is pressed in a later frame. After a duel that decides the fight, the key that closed the duel does not also leave the fight scene.

@@ -1,11 +1,13 @@
 /*
  * Drives the Fight scene, the skirmish between two battle armies (FightLogic.Current), laid over
  * the hidden battle. The player first picks a formation (buttons under Format), then the fight
- * runs a turn every TURN_TIME seconds: the AI sets its units' commands, the player's units follow
+ * runs a turn every TURN_TIME seconds (scaled by the chosen speed; Space pauses, +/- change the
+ * speed, Enter plays one turn while paused): the AI sets its units' commands, the player's units follow
  * the last command given (buttons under Command for the soldiers, Leader for the general, Strategy
  * for the skirmish strategies), and FightLogic plays the turn. A fight turned into a duel opens the
  * Duel scene and goes on when it returns. At the end the outcome is written back to the battle
- * armies and the battle takes over again (AlleriaScene.BackScene → BattleInstance.EndFight).
+ * armies, the final state stays on screen until a key is pressed, and then the battle takes over
+ * again (AlleriaScene.BackScene → BattleInstance.EndFight).
  */
 using System;
 using System.Linq;
@@ -19,9 +21,16 @@
 public class FightController : MonoBehaviour
 {
     private const float TURN_TIME = 0.5f;
+    private static readonly float[] SPEEDS = {0.5f, 1f, 2f, 4f};
+    private static readonly string[] SPEED_LABELS = {"x0.5", "x1", "x2", "x4"};
+    private const int DEFAULT_SPEED = 1;
 
     private Fight _fight;
     private bool _running;
+    private bool _paused;
+    private bool _finished;
+    private int _finishFrame;
+    private int _speedIndex = DEFAULT_SPEED;
     private float _turnTimer;
 
     private void Start()
@@ -56,9 +65,16 @@
 
     private void Update()
     {
+        if (_finished)
+        {
+            if (Time.frameCount > _finishFrame && Input.anyKeyDown) _leave();
+            return;
+        }
         if (!_running) return;
+        _handlePacingKeys();
+        if (!_running || _paused) return;
         _turnTimer += Time.deltaTime;
-        if (_turnTimer < TURN_TIME) return;
+        if (_turnTimer < TURN_TIME / SPEEDS[_speedIndex]) return;
         _turnTimer = 0;
         _nextTurn();
     }
@@ -71,6 +87,7 @@
         _toggleCommands(true);
         _showStatus();
         _running = true;
+        _showMessage("空格 暂停/继续, +/- 调整速度, 暂停时回车 单步");
     }
 
     private void _nextTurn()
@@ -86,9 +103,7 @@
         }
         else if (_fight.Status == FightStatus.End)
         {
-            _running = false;
-            FightLogic.EndFight(_fight);
-            AlleriaScene.BackScene();
+            _finish();
         }
     }
 
@@ -100,12 +115,59 @@
         if (sceneName != "Duel") return;
         FightLogic.EndDuel(_fight, Duel.Current);
         _showStatus();
-        _running = _fight.Status != FightStatus.End;
-        if (!_running)
-        {
-            FightLogic.EndFight(_fight);
-            AlleriaScene.BackScene();
-        }
+        if (_fight.Status == FightStatus.End)
+        {
+            _finish();
+        }
+        else
+        {
+            _running = true;
+        }
+    }
+
+    private void _handlePacingKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Space)) _setPaused(!_paused);
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) _changeSpeed(1);
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) _changeSpeed(-1);
+        if (_paused && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) _nextTurn();
+    }
+
+    private void _setPaused(bool paused)
+    {
+        _paused = paused;
+        _showStatus();
+        _showMessage(paused ? GameUI.Warning("战斗暂停") : "战斗继续");
+    }
+
+    private void _changeSpeed(int delta)
+    {
+        var index = Mathf.Clamp(_speedIndex + delta, 0, SPEEDS.Length - 1);
+        if (index == _speedIndex) return;
+        _speedIndex = index;
+        _showStatus();
+        _showMessage(string.Format("战斗速度 {0}", SPEED_LABELS[_speedIndex]));
+    }
+
+    /// <summary>
+    /// The fight is over: the outcome is written back at once, the scene waits for a key to leave.
+    /// </summary>
+    private void _finish()
+    {
+        _running = false;
+        _paused = false;
+        _finished = true;
+        _finishFrame = Time.frameCount;
+        _toggleCommands(false);
+        _showStatus();
+        FightLogic.EndFight(_fight);
+        _showMessage("战斗结束, 按任意键返回");
+    }
+
+    private void _leave()
+    {
+        _finished = false;
+        AlleriaScene.BackScene();
     }
 
     private void _setSoldierCommand(FightCommand command)
@@ -145,11 +207,17 @@
 
     private void _showStatus()
     {
-        transform.Find("txtTurn").GetComponent<Text>().text = "回合 " + _fight.Turn;
+        transform.Find("txtTurn").GetComponent<Text>().text = "回合 " + _fight.Turn + _pacingLabel();
         transform.Find("txtPlayer").GetComponent<Text>().text = _armyStatus(_fight.PlayerArmy);
         transform.Find("txtAI").GetComponent<Text>().text = _armyStatus(_fight.AIArmy);
     }
 
+    private string _pacingLabel()
+    {
+        if (_paused) return " [暂停]";
+        return _speedIndex == DEFAULT_SPEED ? "" : " " + SPEED_LABELS[_speedIndex];
+    }
+
     private static string _armyStatus(FightArmy army)
     {
         return string.Format("{0} 武将{1} 士兵{2} 计略点{3}", army.General.Data.Name, army.Leader.Amount,
